The enchant-quality table can only be asked for the first row that matches a field value, or that row's index. Several rows often share a value, such as the same quality or the same grade. Callers that need all of them have to loop over `data` themselves and copy the text-based matching rule. The two existing finders also disagree on empty slots: the index finder skips a null slot, but the row finder throws on one. I want lookups that return every matching row, their indices and their count, in array order. All finders should match the same way.

Today the table offers two value lookups. `GetDataWithValue` walks `instance.data` with a foreach, reads `GetValueAtIndex(fieldNo)` and compares the text of that value with the text of `value`. It returns the first row that matches. `GetIndexWithValue` does the same with an index loop, but it first checks `data[i] == null` and continues past empty slots. It returns -1 when nothing matches. Both stop at the first hit, so there is no way to ask for every row that shares a value. The subclass for the CN table inherits these static finders as they stand.

That gap matters for this kind of table. Quality rows are the sort of data where several rows carry the same value in some column. A caller who wants all of them has to reach into `instance.data` and loop over it. That caller must also remember that matching is by `ToString()`, so an int 3 finds a byte 3. If one caller compares with `Equals` and another by text, the same query gives different answers depending on who asks.

The second problem is that the two finders treat empty slots differently. With a table of [null, A], `GetIndexWithValue` returns 1. `GetDataWithValue` calls `GetValueAtIndex` on the null slot and throws a NullReferenceException before it ever reaches A. After `LoadDataCache` replaces `_data` with whatever the JSON held, a null slot is not far-fetched. Whatever the cause, two finders over the same array should not disagree on it.

I want one private predicate that decides whether a row matches a field value. It returns false for a null row. Otherwise it compares `GetValueAtIndex(fieldNo).ToString()` with `value.ToString()`, the exact rule both finders use today. Every finder then goes through it. The two existing ones keep their signatures, their first-match-in-array-order result and their null or -1 misses. The only visible difference for them is that `GetDataWithValue` now steps over a null slot instead of throwing. That is a change a caller could notice, and it is the intended one. The comments that explain text matching and null skipping move onto the predicate, and the finders keep short comments that stay true.

On top of the predicate I add three lookups. The first returns all matching rows as an `EquipEnchantQuality[]`. The second returns all matching indices as an `int[]`. The third returns just the count. The results follow array order, because the header comment promises that every finder scans in array order. When nothing matches, the result is an empty array, never null. A caller can then foreach over it without a check. That also fits how the existing finders each have one well-defined miss value. The count method could be written as the length of the row lookup, but a plain counting loop avoids building a list only to throw it away.

I considered building a lookup per field, such as a dictionary from value text to rows, filled on first use. That would make repeated queries faster. But the table is small, the existing finders scan linearly, and `LoadDataCache` can swap `_data` at any moment. Such an index would then need invalidating in that method and in the asset reload path. A linear scan stays correct after every reload for free. I also considered returning `List<EquipEnchantQuality>`. But the rest of the class deals in arrays, with `data` itself being one, so arrays keep the surface uniform.

Collecting matches needs a growable buffer, so `System.Collections.Generic` comes in for `List<T>`. The list is converted with `ToArray()` before it is returned. Nothing else in the file needs new imports.

I leave one thing deliberately unchanged. If `GetValueAtIndex` returns null for a non-null row, `val.ToString()` still throws, as it does today in both finders. The same goes for a null `value` argument. Deciding what a null field should match is a separate question from returning all matches. Quietly treating it as a miss would change results for existing callers in a way the task does not ask for.

Here is a worked example. Take a table [A, null, B], where A and B both hold 3 in the field being queried and `value` is the int 3. Today `GetDataWithValue` returns A, because it hits A before the null slot. `GetIndexWithValue` returns 0. After the change, those two still return A and 0. The new row lookup returns [A, B], the index lookup returns [0, 2] and the count is 2. With a table [null, A], `GetDataWithValue` throws today but returns A afterwards. `GetIndexWithValue` returns 1 both before and after. A query for 7 on either table gives null, -1, an empty array, an empty array and 0.

I also extend the header comment so it says which finders return the first match and which return every match. It already states that all of them scan in array order, and that stays true. Placing the predicate near the `// find data` marker keeps it next to the finders that use it. `GetDataAtIndex` is untouched, since it never matches by value.

A test should load a small table with duplicate values and a null slot. It should then check that the row and index lookups return the matches in array order and agree with each other position by position. The count should equal their length. A miss should give empty arrays rather than null. It should also check that `GetDataWithValue` skips a leading null slot and returns the first real match, and that the int-versus-byte text matching still finds rows in all five finders.

Nothing about saving or loading changes. `SaveDataCache` and `LoadDataCache` keep the same key and the same JSON shape, so cached data written before the change still loads, and the new lookups see it immediately.

@@ -1,10 +1,13 @@
 /*
  * Serves the enchant-quality rows through a lazily loaded singleton asset with static lookups. The
  * instance property loads the asset from a bundle on first use and reuses it afterwards. Every
- * static finder reads data through instance and scans it in array order. SaveDataCache and
+ * static finder reads data through instance and scans it in array order, skipping null slots.
+ * The single-row finders return the first match; the multi-row finders return every match as an
+ * array, empty when nothing matches. SaveDataCache and
  * LoadDataCache write and read the same array as JSON under one fixed ES2 key, so loading on the
  * singleton replaces the rows the finders see.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -43,6 +46,18 @@
 
 
 	// find data
+	private static bool IsMatch(EquipEnchantQuality row, int fieldNo, object value)
+	{
+		// Null slots never match.
+		if (row == null)
+			return false;
+
+		object val = row.GetValueAtIndex(fieldNo);
+		// Matching is by text, so an int 3 finds a row whose byte quality is 3, since both
+		// print "3".
+		return val.ToString() == value.ToString();
+	}
+
 	public static EquipEnchantQuality GetDataAtIndex(int index)
 	{
 		// Negative or too-large indices yield null instead of throwing.
@@ -55,10 +70,8 @@
 	public static EquipEnchantQuality GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (EquipEnchantQuality equipenchantquality in instance.data) {
-			object val = equipenchantquality.GetValueAtIndex(fieldNo);
-			// Matching is by text, so an int 3 finds a row whose byte quality is 3, since both
-			// print "3". The first match in array order wins.
-			if (val.ToString() == value.ToString())
+			// The first match in array order wins.
+			if (IsMatch(equipenchantquality, fieldNo, value))
 				return equipenchantquality;
 		}
 
@@ -69,16 +82,48 @@
 	{
 		EquipEnchantQuality[] data = instance.data;
 		for (int i = 0; i < data.Length; i++) {
-			if (data[i] == null)
-				continue;
-
-			object val = data[i].GetValueAtIndex(fieldNo);
-			// Null slots are skipped here, and -1 is returned when no row matches.
-			if (val.ToString() == value.ToString())
+			// -1 is returned when no row matches.
+			if (IsMatch(data[i], fieldNo, value))
 				return i;
 		}
 
 		return -1;
+	}
+
+	public static EquipEnchantQuality[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		// Every matching row in array order; an empty array, never null, when none matches.
+		List<EquipEnchantQuality> matches = new List<EquipEnchantQuality>();
+		foreach (EquipEnchantQuality equipenchantquality in instance.data) {
+			if (IsMatch(equipenchantquality, fieldNo, value))
+				matches.Add(equipenchantquality);
+		}
+
+		return matches.ToArray();
+	}
+
+	public static int[] GetAllIndicesWithValue(int fieldNo, object value)
+	{
+		// Every matching index in ascending order; an empty array, never null, when none matches.
+		List<int> indices = new List<int>();
+		EquipEnchantQuality[] data = instance.data;
+		for (int i = 0; i < data.Length; i++) {
+			if (IsMatch(data[i], fieldNo, value))
+				indices.Add(i);
+		}
+
+		return indices.ToArray();
+	}
+
+	public static int GetCountWithValue(int fieldNo, object value)
+	{
+		int count = 0;
+		foreach (EquipEnchantQuality equipenchantquality in instance.data) {
+			if (IsMatch(equipenchantquality, fieldNo, value))
+				count++;
+		}
+
+		return count;
 	}
 
 	// save and load cache data
